Every shot in the level introduction's camera tour lasts the same time, because one positionDuration covers them all. A wide establishing view cannot linger while a close detail passes quickly, even though each shot already has its own pan speed.

Let a level author give individual shots their own length in seconds, in the same order as the pan speeds. A shot without a usable length keeps using positionDuration, so existing levels play exactly as they do today. The pan should still ease in and out over the whole of each shot, whatever its length.

The tour has one clock and one limit. Update compares timer with positionDuration, and once the timer passes it, resets the timer and moves positionIndex on. Nothing in that comparison depends on which shot is showing, so with the default of 3 every shot gets 3 seconds. PanSpeeds is already a per-shot list, so the author can choose direction and speed for each view but not how long it stays up. Raising positionDuration for the sake of one shot stretches all of them.

The duration is used a second time, in the pan step. The step is multiplied by a sine of timer over positionDuration minus 0.1, clamped to 0..1, which gives the ease in, the ease out and a short still moment before the cut. Both uses have to agree on the length of the current shot. If only the cut learned about a 6 second shot, the sine would still run over 2.9 seconds, go negative after that and clamp to zero, so the camera would stand still from 2.9 to 5.8 seconds and then start to creep again just before the cut.

I add a public list of floats, ShotDurations, next to positionDuration, and one small lookup that both places ask. A list matches how PanSpeeds is set up, so an author sees two parallel lists indexed the same way. Turning PanSpeeds into a list of some shot type would be tidier in isolation, but it would discard the speeds levels have saved and change a public field. Deriving the length from the pan speed would take away the independent control that is the whole point.

The lookup returns the entry for the index when there is one and it is longer than 0.1 seconds, and positionDuration otherwise. That makes the list sparse in practice: an author who only cares about the second shot can leave a 0 in front of it and stop there. The 0.1 limit is the still moment itself. An entry of exactly 0.1 would make the sine's divisor zero and could put a NaN into the camera position, and anything shorter would leave no time to pan. I give that 0.1 a name so the pan and the limit cannot drift apart. A positionDuration of 0.1 or less keeps its present behaviour, since I do not touch that value.

Take four shots, positionDuration 3 and durations of 0 and 6. Today the cuts come at about 3, 6 and 9 seconds and the tour runs out at 12. With the lookup, the first shot falls back to 3, the second holds for 6, and the last two have no entry and use 3, so the cuts come at about 3, 9 and 12 and the tour runs out at 15. In the 6 second shot the divisor is 5.9, so the pan peaks at 2.95 seconds and comes to rest at 5.9. With an empty list both places get positionDuration, and the arithmetic is what it is now.

The order inside a frame matters a little. The cut has to use the length of the shot that is ending, and the pan that follows in the same frame may already belong to the next one. Asking by positionIndex at each point gives the right answer both times, whereas a single value read at the top of Update would be stale after a cut. The pan only asks once its index has passed the existing range check.

The field needs an initial empty list. An example scene adds this component from code, so no inspector data is there to fill the field, and the count check must work regardless. One consequence for authors is that PanSpeeds stays a speed: a longer shot at the same speed travels further, roughly twice as far at 6 seconds as at 3. I think that is what someone setting a velocity expects.

A test should pin down the fallback for an empty list, a short list and an entry of 0 or 0.1, then check that a 6 second entry lengthens only its own shot. It should also check that the camera is still moving at 4 seconds into that shot, which catches a cut and a pan that disagree. The comments that describe a single duration need to mention the per-shot one too.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's opening sequence. First comes a title that fades in until Action is pressed. Then
- * the camera tours the child transforms of camPositionParent, holding each for positionDuration
- * seconds while it pans by the matching PanSpeeds entry. Start takes over the PlayerCamera and
+ * the camera tours the child transforms of camPositionParent, holding each for its ShotDurations
+ * entry, or for positionDuration seconds without one, while it pans by the matching PanSpeeds
+ * entry. Start takes over the PlayerCamera and
  * blocks movement, and Update drives first the title fade and then the tour. SetupEnd asks the
  * transition manager to cover the screen and registers End. End puts the camera back on its follow
  * transform, unblocks movement and hands off to HandleEnd, which reveals the screen. The static
@@ -52,7 +53,19 @@
         /// forward.
         /// </summary>
         public List<Vector3> PanSpeeds;
+        /// <summary>
+        /// Seconds each shot is held, unless ShotDurations gives that shot its own length.
+        /// </summary>
         public float positionDuration = 3;
+        /// <summary>
+        /// Optional length in seconds for single shots, in the same order as PanSpeeds. Missing
+        /// entries, and entries no longer than shotEndHold (such as 0), use positionDuration.
+        /// </summary>
+        public List<float> ShotDurations = new List<float>();
+        /// <summary>
+        /// Seconds at the end of every shot during which the camera holds still.
+        /// </summary>
+        private const float shotEndHold = 0.1f;
         public scrUIhider titleHider;
         public TextMeshProUGUI titleTextMesh;
         public string titleKey;
@@ -219,9 +232,11 @@
                 }
 
 
-                // With positionDuration 3 and four children, shots change at 3, 6 and 9 s. At 12 s
-                // the index reaches 4, which is past the list, so the tour ends.
-                if (timer > positionDuration)
+                // With positionDuration 3, four children and no ShotDurations, shots change at 3, 6
+                // and 9 s. At 12 s the index reaches 4, which is past the list, so the tour ends.
+                // With ShotDurations 0 and 6, shots change at 3, 9 and 12 s and the tour ends at
+                // 15 s.
+                if (timer > GetShotDuration(positionIndex))
                 {
                     timer = 0;
                     positionIndex++;
@@ -248,15 +263,18 @@
                 try
                 {
 
-                    // The step is scaled by sin(timer / (positionDuration - 0.1) * π), clamped to
+                    // The step is scaled by sin(timer / (shotDuration - shotEndHold) * π), clamped to
                     // 0..1. With duration 3 the pan is at full speed at 1.45 s and back to zero at
                     // 2.9 s. For the last 0.1 s the sine is negative and clamps to 0, so the
                     // camera holds still. At factor 1 the camera moves exactly the pan speed times
                     // deltaTime toward a point one full pan vector ahead.
                     if (positionIndex < camPositions.Count && positionIndex < PanSpeeds.Count)
                     {
+                        // Looked up again here because the shot may have changed above.
+                        float shotDuration = GetShotDuration(positionIndex);
+
                         // Pan camera
-                        cameraController.transform.position = Vector3.MoveTowards(cameraController.transform.position, cameraController.transform.position + (cameraController.transform.right * PanSpeeds[positionIndex].x + cameraController.transform.up * PanSpeeds[positionIndex].y + cameraController.transform.forward * PanSpeeds[positionIndex].z), Time.deltaTime * PanSpeeds[positionIndex].magnitude * (Mathf.Clamp(Mathf.Sin(timer / (positionDuration - 0.1f) * MathF.PI), 0, 1)));
+                        cameraController.transform.position = Vector3.MoveTowards(cameraController.transform.position, cameraController.transform.position + (cameraController.transform.right * PanSpeeds[positionIndex].x + cameraController.transform.up * PanSpeeds[positionIndex].y + cameraController.transform.forward * PanSpeeds[positionIndex].z), Time.deltaTime * PanSpeeds[positionIndex].magnitude * (Mathf.Clamp(Mathf.Sin(timer / (shotDuration - shotEndHold) * MathF.PI), 0, 1)));
 
                     }
                     else
@@ -275,6 +293,20 @@
         }
 
         /// <summary>
+        /// Seconds the shot at index is held: its ShotDurations entry, or positionDuration when
+        /// there is no entry or the entry leaves no time to pan before the final hold.
+        /// </summary>
+        private float GetShotDuration(int index)
+        {
+            if (index < ShotDurations.Count && ShotDurations[index] > shotEndHold)
+            {
+                return ShotDurations[index];
+            }
+
+            return positionDuration;
+        }
+
+        /// <summary>
         /// Copies the stored pose onto the camera. An index with no stored transform logs an error
         /// and ends the introduction.
         /// </summary>
